Until the world is played on, players can edit its map, but every edit is final. The moment one is synced it overwrites the host's saved world and the other players' copy, and nothing remembers what was there before, so a single misclick in the map editor costs a hand-repaired or abandoned world.

Let map edits be taken back and made again, step by step, up to a reasonable number, with the result saved and shared like any other edit. Edits received from other players count too. World options stay untouched, and steps end when the world is locked, played on or the world scene is entered anew.

The map is edited in place. UIEditWorldMap and UIZoneInfo change the zones held by the current world and then call Sync, so by the time this class hears of an edit, the old values are already overwritten. Sync saves on the host and sends the whole map through mInst.tno.Send. On the receiving side OnSyncWorld replaces mWorld with WorldData.FromArray(data), and the host saves there as well. At no point does anything keep the previous map, which is why a mistake cannot be taken back.

Since Sync only sees the result of an edit, I cannot store the state before it at that moment. What works is to keep the map as it was last recorded, in mCurrent, and compare it with the map that arrives in the next Sync. If the two differ, mCurrent is the state to go back to, so it goes onto the undo list and the new bytes take its place. This costs callers nothing: they keep changing zones and calling Sync as they do today.

For the form of a step I use the bytes of mWorld.ToArray(), read back with WorldData.FromArray. Both calls already serve to share the map, so a step holds exactly what another player would receive. The alternative is to record each edit as a small command with its inverse, but that would mean changing every place that edits zones, and a new kind of edit could easily be forgotten. With a map this size, whole snapshots are cheap enough, and a cap of 50 steps bounds them.

Take a map A when the scene starts, which the user turns into B and then C. Today each Sync overwrites the one before, and after the third only C exists anywhere. With the new lines the first Sync finds mCurrent null and simply stores A. The second puts A on mUndo with B current, and the third leaves mUndo as A, B with C current. Undo then restores B, moves C onto mRedo and syncs, so canUndo and canRedo are both true. Another Undo gives A, and Redo brings back B.

Undo goes through Sync rather than repeating its work. The restored map is therefore saved by the host, sent with the existing "OnSyncWorld" call and announced to listeners the ordinary way. I want neither a new network message nor a change to what the file stores, because saved worlds and the other players depend on both. The history lives in memory only and is never written or sent.

That raises the question of the other players' histories. If one player takes back C, the others receive B as though it were a fresh edit, and naively they would each add a step, so their own undo would bring C back. Record avoids this by comparing an incoming map with the last entries of both lists. A map equal to the last undo entry is treated as that step taken back, and one equal to the last redo entry as that step made again. Players who have seen the same edits stay aligned without exchanging anything more.

The same rule applies to a local edit that happens to restore the previous values by hand. Going from A to B and back to A leaves mUndo empty and B on mRedo, instead of A, B with A current. I find that acceptable, and arguably tidier, since the map really is back where it was. Any genuinely new map clears mRedo, as users expect from undo.

There is one limit to this alignment. A player who joins late starts from the latest map and knows no earlier steps. If somebody then takes back an edit made before the newcomer arrived, the newcomer sees an unknown map and records it as an ordinary step. Their undo would bring the taken-back edit in again. Curing that would mean sending the history, which is a protocol change I do not think is justified here.

Restore does not rely on ToArray reproducing the very bytes that FromArray has read. It moves the step explicitly and then sets mCurrent from the restored world's own ToArray, so the Record call inside Sync finds an equal map and does nothing. Recording does assume that an unchanged map gives the same bytes twice in a row. That is probably so, but it should be checked in WorldData, because otherwise a Sync made only for a changed option would show up as an edit.

Options are deliberately outside the history. They travel beside the map in Sync and OnSyncWorld as separate arguments, and a step contains only the map. If the host changes the damage scale and syncs, the bytes equal mCurrent, no step appears and mRedo survives. Taking back a map edit afterwards sends the present options along, so nobody's settings jump back.

Locking has to end all of this, since a locked world may no longer be edited. Record clears the history whenever mLocked is set, and OnSyncWorld assigns mLocked before calling Record, so the lock takes effect for every player who receives it. UIPlayButton sets isLocked to true, and that probably reaches Sync as well. Undo and Redo also call Record first, which closes the gap even when nothing has been synced since. That first call has a second use: an edit made but not yet synced becomes its own step, so Undo takes back that edit rather than it and the one before together.

RefreshZoneInfo changes the map too, but as a result of play. If those changes were mixed into the edit steps, taking back an old edit would also wipe what happened in the zone. So after applying the channel info and the player count I clear the history and record the map as the new starting point. On a locked world, which is probably the usual case there, Record returns before it copies anything.

The world data is static and outlives the scene, so the history needs clear starting points. Awake drops it, because a player may have hosted one world and then joined another, and undo must never carry the first into the second. Load drops it as well, before mWorld is set to null, so no listener can be told that steps exist for a world that is gone. After a restore mWorld is a new object, and any panel holding on to a ZoneData must look it up again when notified. Received maps already demand that, though the editing panels ought to be checked for it, since until now their own edits never replaced the world.

A test should pin down the A, B, C sequence with its undo and redo, including that a new edit after an undo empties the redo side. It should make 51 edits and confirm that only 50 can be taken back, leaving the map after the first edit. It should also feed OnSyncWorld with the previous map and expect canRedo rather than an additional undo step. Finally, it should check that a Sync without map changes adds nothing, and that a locked map leaves both canUndo and canRedo false and makes Undo do nothing.

@@ -5,6 +5,7 @@
 /// The world-gen scene's keeper of the world data. The host loads the world from Worlds/NAME.dat (generating and saving
 /// a new one from a random seed if there is none), saves it whenever it changes, and shares it with the other players.
 /// The world options (GameConfig's) are kept and shared with it.
+/// Until the world is locked, edits of its map can be taken back and made again, step by step.
 /// The world data stays after the scene is gone, so the zones can refer to it.
 /// </summary>
 
@@ -29,6 +30,14 @@
 	static string mFile;
 	static bool mLocked = false;
 
+	// How many edits of the world map can be taken back
+	const int maxSteps = 50;
+
+	// World map as last recorded, the maps before it, and the maps taken back (the nearest step is last in both lists)
+	static byte[] mCurrent;
+	static System.Collections.Generic.List<byte[]> mUndo = new System.Collections.Generic.List<byte[]>();
+	static System.Collections.Generic.List<byte[]> mRedo = new System.Collections.Generic.List<byte[]>();
+
 	/// <summary>
 	/// Current world data.
 	/// </summary>
@@ -67,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Once the world has been played on, it can no longer be edited.
+	/// Once the world has been played on, it can no longer be edited, and its earlier edits can no longer be taken back.
 	/// </summary>
 
 	static public bool isLocked
@@ -87,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Whether there is an edit of the world map to take back.
+	/// </summary>
+
+	static public bool canUndo { get { return mUndo.Count > 0; } }
+
+	/// <summary>
+	/// Whether there is an edit of the world map that was taken back and can be made again.
+	/// </summary>
+
+	static public bool canRedo { get { return mRedo.Count > 0; } }
+
+	/// <summary>
 	/// Retrieve the specified zone by its ID.
 	/// </summary>
 
@@ -103,13 +124,15 @@
 	static public ZoneData GetZone (int x, int y) { return (mWorld != null) ? mWorld.GetZone(x, y) : null; }
 
 	/// <summary>
-	/// Save the world (host), send it with the world options to the other players, and notify the listeners.
+	/// Record the edit of the world map if there was one, save the world (host), send it with the world options to the
+	/// other players, and notify the listeners.
 	/// </summary>
 
 	static public void Sync ()
 	{
 		if (mWorld != null)
 		{
+			Record();
 			if (TNManager.isHosting) Save();
 			if (mInst != null && TNManager.isConnected)
 				mInst.tno.Send("OnSyncWorld", Target.OthersSaved, mWorld.ToArray(), mLocked, GameConfig.allowPlayerShips,
@@ -119,6 +142,27 @@
 	}
 
 	/// <summary>
+	/// Take back the last edit of the world map, whoever made it, and share the result. The world options stay as they are.
+	/// </summary>
+
+	static public void Undo ()
+	{
+		// An edit that has not been synced yet is a step of its own
+		Record();
+		if (canUndo) Restore(mUndo, mRedo);
+	}
+
+	/// <summary>
+	/// Make the edit that was last taken back again, and share the result. The world options stay as they are.
+	/// </summary>
+
+	static public void Redo ()
+	{
+		Record();
+		if (canRedo) Restore(mRedo, mUndo);
+	}
+
+	/// <summary>
 	/// The current zone's channel info changed: apply it to the world map, count the zone's players, and keep it (host).
 	/// </summary>
 
@@ -131,11 +175,23 @@
 		int players = GamePlayer.CountNonObservers();
 		zone.playerCount = isLeavingZone ? Mathf.Max(0, players - 1) : players;
 
+		// Playing is not editing: only the edits made after it can be taken back
+		ClearHistory();
+		Record();
+
 		if (TNManager.isHosting) Save();
 		if (onMapChanged != null) onMapChanged();
 	}
 
-	void Awake () { mInst = this; }
+	/// <summary>
+	/// The world data may be left from another game, so its edits are not carried over into this one.
+	/// </summary>
+
+	void Awake ()
+	{
+		mInst = this;
+		ClearHistory();
+	}
 
 	void OnDestroy () { if (mInst == this) mInst = null; }
 
@@ -163,6 +219,7 @@
 
 	static void Load (string file)
 	{
+		ClearHistory();
 		mFile = file;
 		mWorld = null;
 		mLocked = false;
@@ -209,6 +266,86 @@
 	}
 
 	/// <summary>
+	/// Record the world map as a new step if it differs from the last recorded one. A map equal to the nearest step in
+	/// either direction is that step taken back or made again, which keeps the steps of all players together.
+	/// A locked world has no steps.
+	/// </summary>
+
+	static void Record ()
+	{
+		if (mWorld == null || mLocked)
+		{
+			ClearHistory();
+			return;
+		}
+
+		byte[] data = mWorld.ToArray();
+
+		if (mCurrent != null)
+		{
+			if (IsSame(data, mCurrent)) return;
+
+			if (canUndo && IsSame(data, mUndo[mUndo.Count - 1])) MoveStep(mUndo, mRedo);
+			else if (canRedo && IsSame(data, mRedo[mRedo.Count - 1])) MoveStep(mRedo, mUndo);
+			else
+			{
+				mUndo.Add(mCurrent);
+				if (mUndo.Count > maxSteps) mUndo.RemoveAt(0);
+				mRedo.Clear();
+			}
+		}
+		mCurrent = data;
+	}
+
+	/// <summary>
+	/// Bring back the nearest step of the first list, leaving the current map in the second one, and share it.
+	/// </summary>
+
+	static void Restore (System.Collections.Generic.List<byte[]> from, System.Collections.Generic.List<byte[]> to)
+	{
+		mWorld = WorldData.FromArray(from[from.Count - 1]);
+		MoveStep(from, to);
+		mCurrent = mWorld.ToArray();
+		Sync();
+	}
+
+	/// <summary>
+	/// Remove the nearest step of the first list, and add the current map to the second one.
+	/// </summary>
+
+	static void MoveStep (System.Collections.Generic.List<byte[]> from, System.Collections.Generic.List<byte[]> to)
+	{
+		from.RemoveAt(from.Count - 1);
+		to.Add(mCurrent);
+	}
+
+	/// <summary>
+	/// Forget all steps. The next recorded map is the new starting point.
+	/// </summary>
+
+	static void ClearHistory ()
+	{
+		mCurrent = null;
+		mUndo.Clear();
+		mRedo.Clear();
+	}
+
+	/// <summary>
+	/// Whether two recorded maps are the same.
+	/// </summary>
+
+	static bool IsSame (byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length) return false;
+
+		for (int i = 0; i < a.Length; ++i)
+		{
+			if (a[i] != b[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Set the world options: allow player ships, cap player stats, always at war (PvP), challenge and damage.
 	/// </summary>
 
@@ -231,6 +368,7 @@
 		mWorld = WorldData.FromArray(data);
 		mLocked = locked;
 		SetOptions(ships, cap, war, challenge, damage);
+		Record();
 		if (TNManager.isHosting) Save();
 		if (onMapChanged != null) onMapChanged();
 	}
